When a player browses skills in the loadout, the detail text jumps back to the top every time another skill or level is shown, so returning to a half-read description means finding the place again. Going back to a skill at a level already viewed in the same panel should resume where the reader left off, as long as its description still reads the same. Anything new or reworded should open at the top. The position must suit the text now on display, including when the skill was chosen while the panel was hidden, and leftover scrolling must not carry over.

SetSkillDetails compares the incoming skill and level with the stored ones, and on any difference it overwrites both and calls OnDataChanged. That method does one thing: it sets verticalNormalizedPosition to 1, the top of the view. Nothing records where the view stood before the switch, so the place in the previous description is lost the moment another skill is picked.

This matters because of how the panel is driven. The skills panel fills one of these views with the selected skill at its CurrentLevel and another with the same skill at CurrentLevel + 1. Comparing two skills means flipping the selection back and forth, and each flip sends both views to the top.

There is a second weakness in the same lines. OnDataChanged runs before UpdateContent, so the position is set while the view still holds the old text. A normalized position only has meaning against a content height. For the value 1 this probably works in most layouts, because content anchored at the top stays there when it grows. For a remembered value such as 0.4 it does not work: 0.4 of the old text's hidden height is a different spot from 0.4 of the new one's. Restoring a place therefore forces me to fix the ordering too.

I could call UpdateContent first and set the position straight after. That is not enough, because assigning text only marks the layout dirty, and an inactive panel gets no layout at all. So OnDataChanged only notes that a placement is due, and LateUpdate performs it. LateUpdate runs only while the component is active, and it runs before the frame is drawn. A skill chosen while the panel is hidden thus waits until the panel is shown, and a visible panel should not flash at the wrong place. Before setting the position I call Canvas.ForceUpdateCanvases, so the new text has its real height.

For the memory itself I use a small list of entries, each with the skill, the level, the text that was read and the position. A dictionary keyed by skill and level would need a key type with its own equality, and the number of skills a player browses is probably small enough that a linear search costs nothing noticeable. The list also lets me compare skills with the same operator SetSkillDetails already uses, so both agree on what counts as the same skill.

The text is part of the entry because skill and level alone do not guarantee the same words. SetSkillDetails redraws even when neither changes, precisely because the content inside a skill object can change. A fraction of a reworded description points at nothing in particular, so if the text on display differs from the stored one, the view opens at the top. The comparison happens in LateUpdate, after UpdateContent has put the new description in place.

Take skill A at level 1, scrolled to 0.4, then skill B at level 1, then A again. Under the present lines the position is set to 1 on the switch to B and to 1 again on the return to A. With the new lines, leaving A stores 0.4, B has no entry and opens at 1, and returning to A finds its entry, sees the same text and sets 0.4 once the layout is up to date. If A comes back at level 2 instead, no entry matches and it opens at 1, as it does today.

The second case is several changes within one frame: A at 0.4, then B, then C. On the switch to C the view still stands at A's 0.4, because B's placement has not happened yet. Storing that under B would be wrong, so StoreReadingPlace returns early while a placement is pending. B gets no entry from this and opens at 1 next time; had B been read before, its older entry would stay intact.

Short descriptions need care. When the content is no taller than the view, ScrollRect reports either 0 or 1 for the position, and 0 would be recorded as the bottom. I therefore store the top whenever the text does not overflow, which also keeps a later change of panel size from opening a short text at its end. The height check uses the viewport, falling back to the scroll rect's own transform when none is assigned, which is how ScrollRect itself picks its view area. Elastic scrolling can push the value beyond the ends, so it is clamped to the range 0 to 1.

Inertia is the other thing that can spoil a place. If the player flicks the text and picks another skill while it is still moving, the velocity belongs to the old text but would keep moving the new one. Calling StopMovement in OnDataChanged ends that at the switch, before the next LateUpdate, whichever of the two components happens to update first.

A null skill stays legal. Nothing is stored when the skill being left is null, so no entry ever has a null skill, and a lookup for null finds nothing and yields the top. A panel without a ScrollRect is still tolerated: both the store and the placement check for it, and LateUpdate clears the pending flag before that check so the lookup is not repeated every frame.

Callers keep the same signatures. The one timing difference they could notice is that the scroll position is no longer set by the time SetSkillDetails returns; it is set in the following LateUpdate. The two panel views are separate components, so each keeps its own places, which is right because they show different levels. The places live only as long as the component. If some class derives from this one and declares its own LateUpdate, Unity would call that one instead, so that still has to be checked.

Tests should pin down the return to A at 0.4, a first view at 1, a changed description at 1, and the A, B, C sequence without a yield leaving no entry for B. A further case should select a skill while the object is inactive, activate it, wait a frame and check the position against the new text. Finally, calling SetSkillDetails again with the same skill and level should leave the position alone, since that path still skips OnDataChanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the title, level, description and icon of one skill at a chosen level, plus an action
  * button whose visibility, button and label callers control. SetSkillDetails stores the skill and
- * level, scrolls the detail view back to the top when either of them changes, and redraws on every
- * call; enabling the object also redraws.
+ * level and redraws on every call; enabling the object also redraws. When the skill or level
+ * changes, the detail view resumes where the reader left that skill and level, or opens at the top
+ * when they are new to this panel or their description has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,25 @@
 
         protected ScrollRect m_ScrollRect;
 
+        /// <summary>
+        /// Where the reader left the description of one skill at one level. The text is kept so
+        /// that a description that has changed since is not resumed.
+        /// </summary>
+        private class ReadingPlace
+        {
+            public SkillManager.SkillData Skill;
+            public int Level;
+            public string Text;
+            public float Position;
+        }
+
+        private readonly List<ReadingPlace> m_ReadingPlaces = new List<ReadingPlace>();
+
+        /// <summary>
+        /// True from a change of skill or level until the view has been placed for the new text.
+        /// </summary>
+        private bool m_PlacementPending;
+
         public void ShowAssignButton(bool show)
         {
             m_ActionButton.gameObject.SetActive(show);
@@ -61,6 +82,19 @@
             }
         }
 
+        private bool DetailOverflowsView
+        {
+            get
+            {
+                RectTransform content = ScrollRect.content;
+                RectTransform view = ScrollRect.viewport != null
+                    ? ScrollRect.viewport
+                    : (RectTransform)ScrollRect.transform;
+
+                return content != null && content.rect.height > view.rect.height;
+            }
+        }
+
         protected SkillManager.SkillLevelData SkillLevelData
         {
             // Null when no skill is set, or when the skill returns no data for the stored level.
@@ -69,10 +103,12 @@
 
         public void SetSkillDetails(SkillManager.SkillData skillData, int skillLevel)
         {
-            // The scroll position is reset only on a change, so refreshing the same skill and
-            // level keeps the reader's place.
+            // The view is moved only on a change, so refreshing the same skill and level keeps
+            // the reader's place.
             if (m_SkillData != skillData || m_SkillLevel != skillLevel)
             {
+                StoreReadingPlace();
+
                 m_SkillData = skillData;
                 m_SkillLevel = skillLevel;
 
@@ -84,11 +120,37 @@
             UpdateContent();
         }
 
+        private ReadingPlace FindReadingPlace(SkillManager.SkillData skillData, int skillLevel)
+        {
+            return m_ReadingPlaces.Find(place => place.Skill == skillData && place.Level == skillLevel);
+        }
+
+        private void StoreReadingPlace()
+        {
+            // While a placement is pending, the view still stands where an earlier text left it.
+            if (m_SkillData == null || m_PlacementPending || ScrollRect == null)
+                return;
+
+            ReadingPlace place = FindReadingPlace(m_SkillData, m_SkillLevel);
+            if (place == null)
+            {
+                place = new ReadingPlace { Skill = m_SkillData, Level = m_SkillLevel };
+                m_ReadingPlaces.Add(place);
+            }
+
+            // A text that fits the view can report the bottom, so it is stored as the top.
+            place.Text = m_SkillDetail.text;
+            place.Position = DetailOverflowsView ? Mathf.Clamp01(ScrollRect.verticalNormalizedPosition) : 1f;
+        }
+
         private void OnDataChanged()
         {
-            // A vertical normalized position of 1 is the top of the scroll view.
+            // The new text is not laid out yet, so LateUpdate places the view.
+            m_PlacementPending = true;
+
+            // Momentum from the previous text must not move the new one.
             if (ScrollRect != null)
-                ScrollRect.verticalNormalizedPosition = 1f;
+                ScrollRect.StopMovement();
         }
 
         private string GetCurrentSkillLevelName()
@@ -132,6 +194,29 @@
             return Manager.GetUIManager().GetMainMenuManager().GetLoadoutMenuManager();
         }
 
+        private void PlaceDetailView()
+        {
+            ReadingPlace place = FindReadingPlace(m_SkillData, m_SkillLevel);
+            bool resume = place != null && place.Text == m_SkillDetail.text;
+
+            // The position is relative to the content height, so the layout has to be current.
+            Canvas.ForceUpdateCanvases();
+
+            // A vertical normalized position of 1 is the top of the scroll view.
+            ScrollRect.verticalNormalizedPosition = resume ? place.Position : 1f;
+        }
+
+        private void LateUpdate()
+        {
+            if (!m_PlacementPending)
+                return;
+
+            m_PlacementPending = false;
+
+            if (ScrollRect != null)
+                PlaceDetailView();
+        }
+
         private void OnEnable()
         {
             UpdateContent();
